Four of the optional filters behind the staff role list take free text and use it exactly as it arrives. A value with a blank on either end, or one pasted with a tab or line break inside, is searched for with those characters included, and a value of nothing but blanks still counts as a filter. Ignore blanks around the text in these four filters, treat a pasted tab or line break as an ordinary space, and treat a blank-only value as no filter. Ordinary spaces typed inside the text must stay as typed, and the other filters must behave as before.

QMcY5lgCYD reads its optional filters from a Hashtable. The four that feed sqlVal share one shape: check that the entry is not null and that its ToString result is not the empty string, append a condition to sqlVal, then store a parameter value made of a fixed piece, the raw filter text and another fixed piece. Nothing looks at the text between the guard and the parameter. Whatever sits in the Hashtable goes to the query, including characters that a user cannot see in an input box.

That matters most for these four because the value is wrapped on both sides. I infer that the condition is probably a contains-style match, which is the usual reason for wrapping. If so, an extra blank at the end of the value demands that the stored text also has a blank at that point, and a record that ends right after the typed word no longer matches. The user sees an empty list and has little chance of guessing why.

Take the value "Anna " with one trailing blank. Today the guard compares "Anna " with "", passes, and the parameter becomes the first fixed piece, then "Anna " with its blank, then the second fixed piece. With the new lines the guard still passes, since the cleaned text is "Anna", but the parameter carries "Anna" between the same two pieces. A value of "Anna" with no stray characters gives the same parameter under both.

The blank-only value is the other case. With "   " the present guard sees a string that is not empty, so a condition is appended to sqlVal and the parameter holds three spaces between the fixed pieces. That probably limits the list to rows with such a run of spaces, which nobody means by leaving a box looking empty. Under the new lines the cleaned text is "", the guard fails, and that filter adds neither a condition nor a parameter.

Trim alone handles both of those, but not pasted text. Someone copying a name out of a spreadsheet or a document can bring along "Anna\r\nMaria", and Trim does not touch the middle. So I want one private helper, CleanSearchText, that trims first and then turns each unbroken run of tabs, carriage returns and line feeds into a single space. "Anna\r\nMaria" becomes "Anna Maria", with one space rather than two, because the carriage return and the line feed belong to the same run.

I considered collapsing every run of whitespace to one space, which is shorter to describe. I decide against it because stored text may itself contain two spaces in a row, and a user who types both spaces can look for such a record today. Collapsing would take that away. The price is a small leftover: a space followed by a tab inside the text gives two spaces, because the typed space stays and the tab becomes another one. I accept that, since it keeps the rule simple to state.

The helper has to serve both the guard and the parameter in each block. If only the parameter were cleaned, a blank-only value would pass the guard and add a condition around an empty text. If only the guard were cleaned, the stray blanks would still reach the query. Calling it in both places costs a second pass over a short string, which is nothing beside a database query. The key expressions in each block are written differently from one lookup to the next, so I leave every lookup where it is and wrap only the value. The null check still comes first, so a missing entry never reaches the helper.

I keep the cleaning to these four. The filter just before them stores its value with no wrapping, which suggests an exact code or id rather than typed search text, and changing what counts as equal there is a different decision. The helper takes an object and calls ToString on it, as the present lines do, so a boxed number such as 12 still yields "12".

Callers need no change. The signature of QMcY5lgCYD stays, and the parts of the program I know of that use this class reach for other members, such as product and yJlwgHHe0d, which this does not touch. What a caller of this query can notice is exactly what is wanted: padded or pasted text now searches for the words in it, and a blank-only value no longer narrows the result. The summary above the method should say so, because it describes how optional filters are read. StringBuilder also needs System.Text among the using directives.

A test should pin down the cleaned text for a handful of inputs: "Anna " and "\tAnna" both give "Anna", "Anna\r\nMaria" gives "Anna Maria", "Anna  Maria" keeps its two spaces, and "   " gives "". For the query itself, each of the four filters deserves one run with a blank-only value, compared with the result when that entry is absent, and one with a padded value, compared with the unpadded one. Checking all four separately matters, since the blocks are written out one by one and a slip in any of them would not show in the others.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System;
 
 namespace PrVjLBOPJUjPViBdZLc
@@ -19,7 +20,9 @@
         /// <summary>
         /// Missing keys read as null from a Hashtable, so every optional filter is null-checked
         /// before ToString is called on it. Any exception is logged and then rethrown, so callers
-        /// still see the failure.
+        /// still see the failure. The four free text filters, which feed sqlVal, are passed through
+        /// CleanSearchText first, so stray blanks around the text do not take part in the search
+        /// and a value of blanks only counts as no filter.
         /// </summary>
         public static DataTable QMcY5lgCYD(Hashtable filter)
         {
@@ -90,41 +93,44 @@
                     // text, so only the fixed condition fragment enters sql.
                     param[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 324869608)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347626249)].ToString();
                 }
-                if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1451214441)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642737708)].ToString() != "")
+                // This filter and the next three hold free text. The check and the parameter both
+                // use the cleaned text, so a value that is blank after cleaning adds neither a
+                // condition nor a parameter.
+                if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1451214441)] != null && CleanSearchText(filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642737708)]) != "")
                 {
                     if (sqlVal != "")
                     {
                         sqlVal += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644922071);
                     }
                     sqlVal += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 724825054);
-                    param[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 716126241)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1945082974) + filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516548768)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740470179);
-                }
-                if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230250350)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589310781)].ToString() != "")
+                    param[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 716126241)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1945082974) + CleanSearchText(filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516548768)]) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740470179);
+                }
+                if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230250350)] != null && CleanSearchText(filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589310781)]) != "")
                 {
                     if (sqlVal != "")
                     {
                         sqlVal += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1945075930);
                     }
                     sqlVal += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699361642);
-                    param[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307412945)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531035024) + filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388111761)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383557908);
-                }
-                if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799218514)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625664944)].ToString() != "")
+                    param[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307412945)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531035024) + CleanSearchText(filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388111761)]) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383557908);
+                }
+                if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799218514)] != null && CleanSearchText(filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625664944)]) != "")
                 {
                     if (sqlVal != "")
                     {
                         sqlVal += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 541062418);
                     }
                     sqlVal += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911626042);
-                    param[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2059964118)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683400432) + filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1583949582)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476844780);
-                }
-                if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -645950266)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823132772)].ToString() != "")
+                    param[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2059964118)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683400432) + CleanSearchText(filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1583949582)]) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476844780);
+                }
+                if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -645950266)] != null && CleanSearchText(filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823132772)]) != "")
                 {
                     if (sqlVal != "")
                     {
                         sqlVal += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114275516);
                     }
                     sqlVal += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209186300);
-                    param[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642978454)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116452391) + filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282494526)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125010414);
+                    param[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642978454)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116452391) + CleanSearchText(filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282494526)]) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125010414);
                 }
                 // This block adds to sql again, so its condition lands in the first list even
                 // though it comes after the sqlVal blocks.
@@ -223,5 +229,35 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Prepares a typed or pasted search value. Whitespace at both ends is dropped, and each
+        /// unbroken run of tabs and line breaks inside the text becomes one space. Ordinary spaces
+        /// inside the text stay as typed, because stored text may contain several in a row.
+        /// </summary>
+        private static string CleanSearchText(object value)
+        {
+            string text = value.ToString().Trim();
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool inBreak = false;
+            foreach (char c in text)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    // A carriage return followed by a line feed is one run and gives one space.
+                    if (!inBreak)
+                    {
+                        cleaned.Append(' ');
+                    }
+                    inBreak = true;
+                }
+                else
+                {
+                    cleaned.Append(c);
+                    inBreak = false;
+                }
+            }
+            return cleaned.ToString();
+        }
     }
 }
